In the friend equipment popup, the rod, line and lure previews each carry their own copy of the same placement steps: parent to the anchor, reset position, rotation and scale, and take the anchor's layer. Only the anchor differs, so a change to how previews sit in the popup has to be made three times, and a missed copy leaves one item misplaced or on the wrong layer. Those placement rules should live in one place that all three previews share. This is a cleanup only: what the popup shows, and the order in which each preview is built, must stay as they are.

CreateRodPrf, CreateLinePrf and CreateLurePrf each load a prefab and then run the same five statements on it. They set the parent to an anchor, zero the local position, set the local rotation to identity, set the local scale to one, and call NGUITools.SetLayer with the anchor's layer. The only thing that varies across the three copies is which anchor is used: trf_Rod_Point, trf_Line_Point or trf_Lure_Point. Even the description of the placement sits in just one of them, in the summary above CreateRodPrf, although it holds equally for the other two.

The repetition matters because these five statements are really one rule, and they only work together. Assigning transform.parent keeps the object's world placement, so the three local resets are what actually seat the object on its anchor, and the layer call is what makes it render along with that anchor. Someone who adjusts the rule for the rod has nothing in the line or lure code to tell them it is shared. I want a single statement of the rule, taking the object and the anchor as its two inputs.

I put it in a private method, AttachPreview, just ahead of CreateRodPrf, and have each of the three methods call it with its own anchor. The description of the reset and the layer moves there too. The summary on CreateRodPrf keeps the part that is specific to the rod: the previous rod is removed before the new prefab loads, and TempAniFramePause goes on before the rod is attached.

The tempting larger step is one method that also clears the anchor and loads the prefab, since those two calls look alike as well. I decide against it because of ordering. The rod gets TempAniFramePause between the load and the parenting. Unity runs Awake during AddComponent when the object is active in the hierarchy, so adding the component after parenting to an anchor that is probably inside the hidden popup could delay it. A flag for that one case would keep the order, but it would put a rod detail into shared code. Passing the prefab path as an argument would also read it before the anchor is cleared, so a missing inventory entry would fail with the old preview still in place. Sharing only the placement avoids both.

Take a line prefab that loads at world position (2, 0, 0) with scale 1, and an unrotated anchor at (10, 0, 0) with scale 2, on layer 5. After the parent assignment its local position is (-4, 0, 0) and its local scale is 0.5. The present statements then make those (0, 0, 0) and 1, and put the object on layer 5. AttachPreview(go, trf_Line_Point) runs the same statements in the same order with trfPoint standing for that anchor, so it goes through the same intermediate values and ends at the same result.

The lure needs a little more care, because its method goes on working with the object after placement: it switches off gravity and destroys the Rigidbody. The local variable go therefore has to stay in CreateLurePrf, and it does, since the shared method receives the object and does not create it. For a lure anchor on layer 8, the lure ends at local position (0, 0, 0), scale 1 and layer 8 both before and after, and the physics cleanup still follows the placement.

Nothing changes for callers. The three Create methods keep their names and signatures, and the new method is private. The popup control still opens this view through ShowUserEquip, and the existing tests on the rod label and on the lure anchor having exactly one child should hold untouched.

If I add a test, it should cover all three anchors, not the lure alone. After a successful reply, each anchor's child should have zero local position, identity local rotation, unit local scale and the anchor's own layer. Giving the three anchors different layers would catch a call that passes the wrong anchor, which is the one mistake this cleanup could realistically introduce.

@@ -132,9 +132,23 @@
     }
 
     /// <summary>
+    /// Parents a loaded preview to its anchor and resets it to the anchor's origin, identity
+    /// rotation and unit scale, then moves it to the anchor's layer so it renders with it.
+    /// Clearing the anchor and loading the prefab stay with the caller, which may have to prepare
+    /// the object before it is parented.
+    /// </summary>
+    private void AttachPreview(GameObject go, Transform trfPoint)
+    {
+        go.transform.parent = trfPoint;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        NGUITools.SetLayer(go, trfPoint.gameObject.layer);
+    }
+
+    /// <summary>
     /// DestroyChildren removes the previous rod before the new prefab is loaded from the asset
-    /// bundle. The prefab is reset to the anchor's origin, identity rotation and unit scale, then
-    /// moved to the anchor's layer so it renders with it.
+    /// bundle. TempAniFramePause is added before the rod is attached to its anchor.
     /// </summary>
     public void CreateRodPrf()
     {
@@ -143,11 +157,7 @@
         NGUITools.DestroyChildren(trf_Rod_Point);
         GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Rod_prefab/", currRodData.abPrefabPath);
         go.AddComponent<TempAniFramePause>();
-        go.transform.parent = trf_Rod_Point;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        NGUITools.SetLayer(go, trf_Rod_Point.gameObject.layer);
+        AttachPreview(go, trf_Rod_Point);
 
         // The bracketed hex and [-] are NGUI color markup around the level text.
         Label_RodName.text = currRodData.RodName_lang + "  [FFF180FF]LV" + userEquipData.data.rodLv + "[-]";
@@ -161,11 +171,7 @@
 
         NGUITools.DestroyChildren(trf_Line_Point);
         GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fishline_prefab/", currLineData.abPrefabPath);
-        go.transform.parent = trf_Line_Point;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        NGUITools.SetLayer(go, trf_Line_Point.gameObject.layer);
+        AttachPreview(go, trf_Line_Point);
 
         Label_LineName.text = currLineData.LineName_lang + "  [FFF180FF]LV" + userEquipData.data.lineLv + "[-]";
 
@@ -178,11 +184,7 @@
 
         NGUITools.DestroyChildren(trf_Lure_Point);
         GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Lure_prefab/", currLureData.abPrefabPath);
-        go.transform.parent = trf_Lure_Point;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        NGUITools.SetLayer(go, trf_Lure_Point.gameObject.layer);
+        AttachPreview(go, trf_Lure_Point);
         //=========================================
         go.GetComponent<Rigidbody>().useGravity = false;
         Destroy(go.GetComponent<Rigidbody>());
